The scene query, Ie query and Ie update check URLs can only be built for whatever environment the app is currently configured for. Code that wants to ask another environment about the same scene or Ie, for example to see whether content on test has reached production, has to change the app-wide setting first, which affects every other request as well. Let a caller choose the environment for a single URL. Calls that do not choose one must produce exactly the URLs they produce today, and an unsupported environment must still throw with its own name as the message.

The three environment-dependent composers, ComposeSceneQueryURL, ComposeIeQueryURL and ComposeCheckIeUpdate, each open with a switch on Config.CurrentAppEnvironment. None of them takes an environment from the caller, so the host is decided by shared state alone. That suits ordinary running, but it leaves no way to ask for one production URL while the app is set to test. The only route is to alter the shared setting, build the string and put the setting back, and anything that composes a URL in between gets the wrong host.

I want the choice to be an argument of the call, so I give each of the three methods a trailing optional parameter of type Config.AppEnvironment?, defaulting to null. Null means "whatever the app is configured for". The first statement resolves it with the ?? operator into a local, queryEnvironment, and the switch runs on that local. Config is only read, never written, so a one-off query cannot leak into other requests.

The default has to be null and not one of the named environments. A fixed default such as Product would silently send a test build to production whenever the argument is omitted. The current environment is a run-time lookup and cannot be assumed to be a constant, so a nullable parameter is the honest way to say "not specified". I also consider pulling the host choice into one shared helper, but that means rewriting every format string in the three methods, which is far more churn than the feature needs and makes it harder to see that existing URLs are untouched.

The default branches matter as much as the switches. Each one throws an exception whose message is Config.CurrentAppEnvironment.ToString(). If I left that alone, a caller passing an unsupported value while the app is set to Test would get an exception saying "Test", which is a supported environment and points at the wrong thing. The throws therefore have to report queryEnvironment. When nothing is passed, the local equals the current setting and the message is the same as now.

As an example, take the app set to Test and the call ComposeCheckIeUpdate("42"). Today the switch lands on the Test case and returns the test URL ending in ieId=42. With the new parameter omitted, queryEnvironment is Test and the same string comes back. ComposeCheckIeUpdate("42", Config.AppEnvironment.Product) does not compile today; afterwards it returns the production URL ending in ieId=42, with the app still set to Test.

One subtlety concerns the bundle version. The scene and Ie queries carry Config.CurrentBundleVersion.Version, and I leave that as it is even when another environment is passed. The running app has the bundle version it has, and asking another server does not change that. Someone might expect the override to swap it too, so the comments on those two methods say so. The certification URL is documented as not consulting the environment and the header says the same of the video widget URL, so neither gains the parameter.

Existing callers keep compiling. TargetManager calls the scene composer with three arguments, the Ie composer with two and the update check with one, and all of these bind to the extended signatures with null filled in. The compiled signatures do change, so any assembly built separately against this class has to be rebuilt; since this is probably all built together in one project, I accept that over keeping parallel overloads. The nullable parameter also relies on Config.AppEnvironment being a public enum, which its use in case labels strongly suggests but which is worth confirming when building.

A test should pin three things for each of the three methods: with no environment passed, the result matches the configured environment's URL; with each supported environment passed, the result is that environment's URL whatever the app is set to, and the setting itself is unchanged afterwards; and with a value outside the enum, such as a cast of 99, an exception is thrown whose message is "99" and not the current environment's name. The header comment needs to say that a passed environment takes precedence, because its present wording names the configured one as the only source.

@@ -1,7 +1,8 @@
 /*
  * Builds web service request URLs as plain strings. The scene, Ie and Ie-update queries pick their
- * host from Config.CurrentAppEnvironment (production, preview release or test) and throw for any
- * other value. The certification and video widget URLs use fixed hosts whatever the environment.
+ * host from the environment the caller passes, or from Config.CurrentAppEnvironment when none is
+ * passed (production, preview release or test), and throw for any other value. The certification
+ * and video widget URLs use fixed hosts whatever the environment.
  * No method escapes its arguments, so callers must pass values that are already valid in a query
  * string.
  */
@@ -14,11 +15,15 @@
         /// <summary>
         /// Query order: scene id, location, Config.SceneQueryAPIVer as version, the current bundle
         /// version, device platform and then the caller's app version. Only the host changes
-        /// between environments.
+        /// between environments. The bundle version stays the current one even when another
+        /// environment is passed.
         /// </summary>
-        public static string ComposeSceneQueryURL(string sceneID, string location, string appVersion)
+        /// <param name="environment">Environment to query; null means Config.CurrentAppEnvironment.</param>
+        public static string ComposeSceneQueryURL(string sceneID, string location, string appVersion,
+                                                  Config.AppEnvironment? environment = null)
         {
-            switch (Config.CurrentAppEnvironment)
+            Config.AppEnvironment queryEnvironment = environment ?? Config.CurrentAppEnvironment;
+            switch (queryEnvironment)
             {
                 case Config.AppEnvironment.Product:
                     return string.Format("http://console.arservice.example/service/YOUR_SERVICE_ID/request?sceneId={0}&location={1}&version={2}&bundleVersion={3}&devicePlatform={4}&appVersion={5}", sceneID, location, Config.SceneQueryAPIVer, Config.CurrentBundleVersion.Version, Config.DevicePlatform, appVersion);
@@ -29,16 +34,20 @@
                 default:
                     // An environment other than the three handled ones throws, with the
                     // environment's name as the message.
-                    throw new System.Exception(Config.CurrentAppEnvironment.ToString());
+                    throw new System.Exception(queryEnvironment.ToString());
             }
         }
 
         /// <summary>
-        /// Only the id and the current bundle version go into the query.
+        /// Only the id and the current bundle version go into the query. The bundle version stays
+        /// the current one even when another environment is passed.
         /// </summary>
-        public static string ComposeIeQueryURL(string ieID, string appVersion)
+        /// <param name="environment">Environment to query; null means Config.CurrentAppEnvironment.</param>
+        public static string ComposeIeQueryURL(string ieID, string appVersion,
+                                               Config.AppEnvironment? environment = null)
         {
-            switch (Config.CurrentAppEnvironment)
+            Config.AppEnvironment queryEnvironment = environment ?? Config.CurrentAppEnvironment;
+            switch (queryEnvironment)
             {
                 case Config.AppEnvironment.Product:
                     return string.Format("http://console.arservice.example/service/YOUR_SERVICE_ID/requestIe?id={0}&bundleVersion={1}", ieID, Config.CurrentBundleVersion.Version);
@@ -47,16 +56,19 @@
                 case Config.AppEnvironment.Test:
                     return string.Format("http://ct.arservice.example/service/YOUR_SERVICE_ID/requestIe?id={0}&bundleVersion={1}", ieID, Config.CurrentBundleVersion.Version);
                 default:
-                    throw new System.Exception(Config.CurrentAppEnvironment.ToString());
+                    throw new System.Exception(queryEnvironment.ToString());
             }
         }
 
         /// <summary>
-        /// The Ie id is the only query value.
+        /// The Ie id is the only query value. The environment only decides the host.
         /// </summary>
-        public static string ComposeCheckIeUpdate(string ieID)
+        /// <param name="environment">Environment to query; null means Config.CurrentAppEnvironment.</param>
+        public static string ComposeCheckIeUpdate(string ieID,
+                                                  Config.AppEnvironment? environment = null)
         {
-            switch (Config.CurrentAppEnvironment)
+            Config.AppEnvironment queryEnvironment = environment ?? Config.CurrentAppEnvironment;
+            switch (queryEnvironment)
             {
                 case Config.AppEnvironment.Product:
                     return string.Format("http://console.arservice.example/service/YOUR_SERVICE_ID/CheckIeUpdateDebug?ieId={0}", ieID);
@@ -65,7 +77,7 @@
                 case Config.AppEnvironment.Test:
                     return string.Format("http://ct.arservice.example/service/YOUR_SERVICE_ID/CheckIeUpdateDebug?ieId={0}", ieID);
                 default:
-                    throw new System.Exception(Config.CurrentAppEnvironment.ToString());
+                    throw new System.Exception(queryEnvironment.ToString());
             }
         }
 
